The messages for the tank end of a movement line can mislead. The product mismatch and the tank authorization failure come back without the "[Mouvement de ligne]" prefix that every message here should have, so the user cannot tell they concern the line. Also, when the tank code or the product is not given at all, it is still checked for existence, and a missing tank for site authorization, which can add failures about a value nobody entered. Every message should have the prefix, and a missing value should only be reported as required. Otherwise wording and rules stay the same.

The header comment of this validator states a simple contract: each message is prefixed with "[Mouvement de ligne]". The required and existence checks honour it, because they pass their text through string.Format with msgFormat. The two failures added by hand do not. The product mismatch and the tank authorization failure both build a ValidationFailure from a bare literal, so they reach the user without the marker.

That matters because this validator does not always run on its own. IoMovementCisternCompartmentInfoValidator creates an IoMovementLineEndValidator, so these failures probably end up next to messages about the compartment. A bare "Le code produit n'est pas identique au produit actuellement en cuve" does not say which part of the movement it is about.

The second weakness is in how the checks follow each other. The required check on obj.Code does not stop anything: the next statement builds a TankPk from the same value and asks whether the tank exists, even when the code is null. The product has the same pair of checks. Further down, TankAuthorized receives obj.Code with no regard to whether one was given. I have to infer what the existence condition and the site manager answer for a null code, but most likely both say no, and the user then reads that a tank does not exist, or is not authorized, when the real problem is an empty field.

Take a plain user who gives tank "C12", which holds "BLE", and enters product "ORGE", both codes being known. Today the comparison adds "Le code produit n'est pas identique au produit actuellement en cuve". With the new lines the same failure reads "[Mouvement de ligne] Le code produit n'est pas identique au produit actuellement en cuve". The condition that triggers it is the same, so users above UserLevel.User can still enter a product that differs from the tank's.

Now take a null code with product "BLE", for a user restricted to two sites with SitesPermissions on. Today the line gets the message that the tank code is required, then the existence check runs on a null key and probably adds "La cuve n'existe pas.", and finally TankAuthorized is called with null and probably adds the authorization failure. With the new lines only the required message remains for the tank, while the product still goes through its own existence check. The line is still refused, since the required check comes first and is unconditional.

For the prefix I reuse msgFormat through string.Format, exactly as the neighbouring checks do. A helper that adds prefixed failures would be possible, but for two calls it would only introduce a second way of doing what the method already does. I leave the French wording after the prefix alone, including "Le cuve n'est pas autorisé", because correcting it is a separate matter.

For the follow-on failures I could return early after a failed required check, but that would hide product problems whenever the tank is missing, and a user would have to fix the form in several rounds. A condition per value keeps the two fields independent. I test against null only, the same comparison that already guards the product comparison. An empty string still goes through the existence and authorization checks as it does today. I prefer that to string.IsNullOrEmpty because I would have to check how IsRequired treats an empty string before relying on it to refuse one; if it let one through, skipping the later checks would accept a line that is refused now.

The authorization part needs a little more care. The parameters and the authorized sites are read there only to decide whether to call TankAuthorized, so I put the whole step under the condition on the code, which spares those reads when there is no tank to authorize. The three existing conditions on the module, the restriction and the site count stay as they are, and any code that is given is authorized exactly as before. The header comment should also say that a missing value is reported only as required, since that becomes part of the contract.

Tests should pin down the exact text of the mismatch and authorization failures, prefix included. They should also cover a null code with a valid product, a valid tank with a null product, and both null, expecting only the required messages each time, with site permissions active in at least one case. A given but unknown code must still produce "La cuve n'existe pas.", and a given tank outside the user's sites must still be refused, so that the new conditions are shown not to loosen anything.

@@ -1,7 +1,8 @@
 /*
  * Validates the tank end of an input/output movement line. Each message is prefixed with
- * "[Mouvement de ligne]". The tank code and the product must both be given and must exist. For
- * users at the plain user level, the product must also equal the product currently in the tank.
+ * "[Mouvement de ligne]". The tank code and the product must both be given and must exist; one that
+ * is not given is reported only as required, and no further check is made on it. For users at the
+ * plain user level, the product must also equal the product currently in the tank.
  * When site permissions are active and the user has a restriction with at least one site, the tank
  * must also be authorized for that user.
  */
@@ -35,9 +36,17 @@
         var context = UserHelper.CreateUserContext();
 
         result.Check(IsRequired<string>(), () => obj.Code, string.Format(msgFormat, "Le code de cuve est obligatoire"));
-        await result.CheckAsync(new DataExistsCondition<Data.Entities.Model.cuve>(dal.Dal), new TankPk { Code = obj.Code }, "Tank", string.Format(msgFormat, "La cuve n'existe pas."));
+        // A code that is not given is already reported as required, so its existence is not checked.
+        if (obj.Code != null)
+        {
+            await result.CheckAsync(new DataExistsCondition<Data.Entities.Model.cuve>(dal.Dal), new TankPk { Code = obj.Code }, "Tank", string.Format(msgFormat, "La cuve n'existe pas."));
+        }
+
         result.Check(IsRequired<string>(), () => obj.Product, string.Format(msgFormat, "Le produit est obligatoire"));
-        await result.CheckAsync(new DataExistsCondition<Data.Entities.Model.produit>(dal.Dal), new ProductPk { Code = obj.Product }, "Product", string.Format(msgFormat, "Le produit n'existe pas."));
+        if (obj.Product != null)
+        {
+            await result.CheckAsync(new DataExistsCondition<Data.Entities.Model.produit>(dal.Dal), new ProductPk { Code = obj.Product }, "Product", string.Format(msgFormat, "Le produit n'existe pas."));
+        }
 
         // The tank lookup runs only when both codes are present; if no tank is found, the product
         // comparison is skipped.
@@ -51,22 +60,26 @@
             // different from the tank's.
             if (tank != null && tank.CODPRO_PR != obj.Product && context.Level == UserLevel.User)
             {
-                result.AddFailure(new Id.Common.Validation.ValidationFailure("Le code produit n'est pas identique au produit actuellement en cuve"));
+                result.AddFailure(new Id.Common.Validation.ValidationFailure(string.Format(msgFormat, "Le code produit n'est pas identique au produit actuellement en cuve")));
             }
         }
 
 
-        var parameters = await ModulesManager.GetInstance(dal.Tenant);
+        // Without a tank code there is no tank to authorize; the required check has already failed.
+        if (obj.Code != null)
+        {
+            var parameters = await ModulesManager.GetInstance(dal.Tenant);
 
-        var authorizedSites = await ParametersHandler.GetInstance(dal.Tenant, Id.Security.Base.LoginValidation.GetCurrentUserCode()).GetAuthorizedSites();
+            var authorizedSites = await ParametersHandler.GetInstance(dal.Tenant, Id.Security.Base.LoginValidation.GetCurrentUserCode()).GetAuthorizedSites();
 
-        // All three conditions are needed: with the module off, no restriction, or an empty site
-        // list, the tank authorization is not checked.
-        if (parameters.Modules.SitesPermissions && authorizedSites.WithRestriction && authorizedSites.AuthorizedSites.Count > 0)
-        {
-            if (!await ManagerFactory.GetManager<Data.Entities.Manager.Site.ISiteUserManager>().TankAuthorized(dal.Dal, context.User, obj.Code))
+            // All three conditions are needed: with the module off, no restriction, or an empty site
+            // list, the tank authorization is not checked.
+            if (parameters.Modules.SitesPermissions && authorizedSites.WithRestriction && authorizedSites.AuthorizedSites.Count > 0)
             {
-                result.AddFailure(new Id.Common.Validation.ValidationFailure("Le cuve n'est pas autorisé pour cet utilisateur"));
+                if (!await ManagerFactory.GetManager<Data.Entities.Manager.Site.ISiteUserManager>().TankAuthorized(dal.Dal, context.User, obj.Code))
+                {
+                    result.AddFailure(new Id.Common.Validation.ValidationFailure(string.Format(msgFormat, "Le cuve n'est pas autorisé pour cet utilisateur")));
+                }
             }
         }
     }
